The example event sequence in the appearance preview never shows more than two events at once, however high the visible-event limit is set, so anyone raising that limit cannot see the stack they configured. It also ends for good as soon as any setting changes, and nothing says whether it is playing, although the startup transition does. The sequence should fill to the configured limit, carry on with fewer when the overlay shows no more, start over under changed settings when they still allow it, and report its playing state. A limit of two should play as today, and lower limits are still refused.

The sequence exists to show how example events enter, stack and leave under the chosen appearance. Today its script is spread over a few fields and two switches. The phase index selects an expected visible count, 0 for phase 0, 1 for phases 1, 3 and 5, and 2 for the rest, and a second switch on the same index adds an event or lets the oldest go. The number two is therefore built into the script, while the settings are only consulted to refuse a limit below two.

With a limit of 4, the present code expects 0, 1, 2, 1, 2 and 1 visible events in turn and then stops. That is exactly what a limit of 2 gives. Someone who moves the limit from 2 to 4 and plays the sequence sees no difference, which defeats the purpose of a preview of that setting.

The shape of the script is worth keeping: fill up, let the oldest leave, let a newcomer take the free slot, let the oldest leave again. Only the fill needs to vary. I describe a run as a capacity followed by three fixed turnover steps, and I keep the expected count as a running total that goes up on an add and down on a removal. The expectation and the action can then no longer drift apart, as two parallel switches on one index could.

Under the new lines a limit of 2 gives expected counts 0, 1, 2, 1, 2, 1, the same as now, and a limit of 4 gives 0, 1, 2, 3, 4, 3, 4, 3. Extending the existing switches for each possible limit would be the smaller step, but it would need a table per limit and would keep the duplication that makes the script hard to change.

The time cap has to grow with the script. Today it is 30 seconds for six settled states. I make it 5 seconds per state, so a limit of 2 still gets 30 seconds and a limit of 4 gets 40 for its eight states. The 0.65 second settle wait and the 40 ms tick stay as they are. Reaching the cap still withdraws the events, and a normal finish still leaves the last ones on screen.

Filling higher raises a question that two events rarely pose: the overlay may settle on fewer events than the limit permits, probably because the viewport or the layout leaves no room. A script that insists on the configured count would then wait until the cap and wipe everything, which looks like a fault. So during the fill, if the overlay shows exactly one event fewer than expected, shows at least two, and nothing is leaving, and this holds for 3 seconds, the run accepts the visible count as its capacity.

Take a limit of 4 where only three events appear. After the fourth add the run expects 4 and sees 3. Three seconds later the capacity becomes 3, the expected count becomes 3 and the position moves back to the end of the fill, so the next action is the first removal. The newest lease is withdrawn at the same moment. Without that, the waiting event would probably slip into the slot the removal frees and upset the counts. Whether the overlay drops a not yet shown event promptly still has to be checked, but the lease callback is the channel it already consults for exactly that.

I restrict this fallback to the fill. In the turnover, a missing event means a transition is still under way at a capacity already proven, so waiting is right and the cap remains the backstop. I also leave the case of one visible event alone, since a turnover needs a stack of at least two, and today's wait until the cap applies there unchanged.

There is already a ceiling of 64 live example events, past which adding returns false. A limit above that would make the fill expect events that can never be queued, so the capacity is clamped to the same ceiling. I give the number a name because two places now depend on it.

The second gap is in Update. A newer frame stops a running sequence and withdraws its events, on the sound ground that the script belongs to the old settings. But trying out settings is when the sequence is most useful, and having to press play after each change is tedious. I remember that one was running, and once the refresh has succeeded and the new frame is stored, I start it again. Resuming in the middle would be worse, because the new limit may be lower than what is already on screen. The restart needs no special clearing phase either: the first step expects zero visible events, so it waits until the withdrawn ones are gone.

The restart goes through the same eligibility check as a manual start. If the new frame turns animation off, hides event notifications or drops the limit to 1, the check refuses and the sequence simply stays stopped. If the refresh throws, nothing restarts and the frame fields keep their old values, as now. Events queued singly outside a sequence remain untouched by Update, because stopping does nothing when no run is active.

Third, the transition offers a playing flag and an event raised on start and stop, while the sequence offers neither, so a play control cannot follow it, least of all when it finishes by itself. I add the same pair for the sequence. On stop, the run is cleared and any withdrawal done before handlers are called, so they read a consistent state. A restart within Update raises the event twice, once for each real change. Collapsing the two would hide the stop when the new settings refuse the sequence, or when the refresh fails.

That event has one consequence in Dispose: stopping the sequence can now run outside code, which may throw. The remaining cleanup, including disposing the overlay window, therefore moves into a finally block so a faulty handler cannot leave the window behind. On a start, a throwing handler stops the new run before the exception continues, so no timer is left ticking behind a failed call.

Tests should pin the sequence of visible counts for limits 2 and 4, the refusal at 1, and the fallback in a viewport that holds fewer events than the limit. They should also cover a newer frame during playback, both one that keeps the sequence eligible and one that disables animation, checking the playing flag and the number of notifications each time. Finally, disposing in mid-sequence with a throwing handler should still release the overlay window.

@@ -5,8 +5,9 @@
  * into it. Update takes only newer frame revisions, and Play and PublishExample inject sample
  * notices, events and barrage lines. Each queued event carries a lease whose callback lets the HUD
  * drop it once the lease is invalidated. Two 40 ms DispatcherTimers script a multi-event sequence
- * and watch the startup transition, each with a hard time cap, and entry points must run on the
- * creating dispatcher.
+ * and watch the startup transition, each with a hard time cap. The sequence fills the stack to the
+ * frame's visible-event limit and starts over when a newer frame arrives. Entry points must run on
+ * the creating dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     private const string Channel = "appearance-center-example";
     /// <summary>
+    /// Most example events that may hold a live lease at once; it also bounds the sequence's stack.
+    /// </summary>
+    private const int MaxPreviewEvents = 64;
+    /// <summary>
     /// Captured at construction, so the instance must be created on the UI thread that will later
     /// call it; VerifyAlive and Dispose check access against this dispatcher.
     /// </summary>
@@ -53,17 +58,11 @@
     /// remove it first.
     /// </summary>
     private Guid? _notice;
-    private DispatcherTimer? _exampleSequence;
-    /// <summary>
-    /// Step index for AdvanceExampleSequence; it drives the expected visible count and the action
-    /// taken at each step.
-    /// </summary>
-    private int _examplePhase;
-    /// <summary>
-    /// Stopwatch timestamp ending the settle wait; zero means no wait is pending.
-    /// </summary>
-    private long _exampleWaitUntil;
-    private long _exampleDeadline;
+    /// <summary>
+    /// The running multi-event sequence with its timer, script position and time limits; null while
+    /// none is playing.
+    /// </summary>
+    private ExampleSequence? _exampleSequence;
     private DispatcherTimer? _previewTransition;
     private long _previewTransitionEnd;
     private long _previewTransitionLimit;
@@ -138,11 +137,8 @@
         ValidateViewport(bounds, dpi);
         // Events from a running sequence are withdrawn because the sequence was built for the old
         // settings; single events queued outside a sequence are left alone.
-        if (_exampleSequence is not null)
-        {
-            StopExampleSequence();
-            InvalidatePreviewEvents();
-        }
+        var replaySequence = _exampleSequence is not null;
+        StopExampleSequence(withdrawEvents: true);
         StopPreviewTransition();
         // Fields are assigned only after Refresh succeeds, so if it throws AppliedRevision keeps
         // the old value and the same frame can be retried.
@@ -150,6 +146,12 @@
         _frame = frame;
         _bounds = bounds;
         _dpi = dpi;
+        // A sequence that was playing starts over under the new settings; if they no longer allow
+        // one, it simply stays stopped.
+        if (replaySequence)
+        {
+            StartExampleSequence();
+        }
         return true;
     }
 
@@ -272,11 +274,19 @@
         // Set first so lease callbacks, which test _disposed, and timer ticks see the surface as
         // released.
         _disposed = true;
-        StopExampleSequence();
-        StopPreviewTransition();
-        InvalidatePreviewEvents();
-        _messages.Clear();
-        _hud.Dispose();
+        // Stopping the sequence runs SequenceStateChanged handlers, so the rest of the cleanup must
+        // happen even if one of them throws.
+        try
+        {
+            StopExampleSequence(withdrawEvents: true);
+        }
+        finally
+        {
+            StopPreviewTransition();
+            InvalidatePreviewEvents();
+            _messages.Clear();
+            _hud.Dispose();
+        }
     }
 
     internal bool Play(OverlayAppearancePreviewPlayback action)
@@ -312,17 +322,7 @@
                 InvalidatePreviewEvents();
                 return true;
             case OverlayAppearancePreviewPlayback.Sequence:
-                // The sequence reaches two events on screen at once, so it needs at least two
-                // visible slots plus animation enabled.
-                if (!_frame.Settings.ShowEventNotifications || _frame.Settings.EventNotificationMaxVisibleCount < 2 ||
-                    _frame.Settings.EventNotificationTypes == OverlayEventNotificationTypes.None ||
-                    _frame.Settings.AnimationFrameRate == OverlayAnimationFrameRate.Disabled) return false;
-                InvalidatePreviewEvents();
-                // Hard cap of 30 seconds from start, checked on every tick.
-                _examplePhase = 0; _exampleDeadline = System.Diagnostics.Stopwatch.GetTimestamp() + 30L * System.Diagnostics.Stopwatch.Frequency;
-                _exampleSequence = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
-                _exampleSequence.Tick += (_, _) => AdvanceExampleSequence(); _exampleSequence.Start();
-                return true;
+                return StartExampleSequence();
             case OverlayAppearancePreviewPlayback.Barrage:
                 if (!_frame.Settings.ShowChat || _frame.Settings.ChatDisplayMode != OverlayChatDisplayMode.Barrage) return false;
                 PublishExample(OverlayAppearancePreviewExample.Barrage);
@@ -339,8 +339,8 @@
 
     private bool AddPreviewEvent(bool retain = false)
     {
-        // At most 64 live leases; further requests return false.
-        if (!_frame.Settings.ShowEventNotifications || _frame.Settings.EventNotificationTypes == OverlayEventNotificationTypes.None || _events.Count >= 64) return false;
+        // At most MaxPreviewEvents live leases; further requests return false.
+        if (!_frame.Settings.ShowEventNotifications || _frame.Settings.EventNotificationTypes == OverlayEventNotificationTypes.None || _events.Count >= MaxPreviewEvents) return false;
         // Takes the first defined type in ascending value order, skipping None and All, whose
         // flags are all enabled in the settings.
         var type = Enum.GetValues<OverlayEventNotificationTypes>().First(value => value is not (OverlayEventNotificationTypes.None or OverlayEventNotificationTypes.All) && _frame.Settings.EventNotificationTypes.HasFlag(value));
@@ -361,30 +361,63 @@
     /// </summary>
     private void InvalidatePreviewEvents() { foreach (var lease in _events) lease.Current = false; _events.Clear(); }
 
-    private void StopExampleSequence() { _exampleSequence?.Stop(); _exampleSequence = null; _exampleWaitUntil = 0; }
+    private void WithdrawPreviewEvent(int index) { _events[index].Current = false; _events.RemoveAt(index); }
+
+    private bool StartExampleSequence()
+    {
+        // The sequence shows events replacing each other in a stack, so it needs at least two
+        // visible slots plus animation enabled.
+        var settings = _frame.Settings;
+        if (!settings.ShowEventNotifications || settings.EventNotificationMaxVisibleCount < 2 ||
+            settings.EventNotificationTypes == OverlayEventNotificationTypes.None ||
+            settings.AnimationFrameRate == OverlayAnimationFrameRate.Disabled) return false;
+        StopExampleSequence();
+        InvalidatePreviewEvents();
+        _exampleSequence = new ExampleSequence(
+            Math.Min(settings.EventNotificationMaxVisibleCount, MaxPreviewEvents), AdvanceExampleSequence);
+        _exampleSequence.Start();
+        // If a handler throws, the just-started sequence is stopped before the exception
+        // propagates.
+        try { SequenceStateChanged?.Invoke(); }
+        catch { StopExampleSequence(withdrawEvents: true); throw; }
+        return true;
+    }
+
+    private void StopExampleSequence(bool withdrawEvents = false)
+    {
+        // Not running means no event is raised and no example is withdrawn.
+        if (_exampleSequence is null) return;
+        _exampleSequence.Stop(); _exampleSequence = null;
+        // Withdrawn before the event, so handlers see the sequence completely ended.
+        if (withdrawEvents) InvalidatePreviewEvents();
+        SequenceStateChanged?.Invoke();
+    }
 
     private void AdvanceExampleSequence()
     {
+        if (_exampleSequence is not { } sequence) return;
         // Past the deadline or after disposal the sequence stops and withdraws its events.
-        if (_disposed || System.Diagnostics.Stopwatch.GetTimestamp() >= _exampleDeadline) { StopExampleSequence(); InvalidatePreviewEvents(); return; }
-        // Expected visible counts per step: 0 then 1, 2, 1, 2, 1. Step 0 adds, 1 adds, 2 removes
-        // the oldest, 3 adds, 4 removes, and step 5 ends the sequence.
-        var (visible, exiting) = _hud.PreviewEventState; var expected = _examplePhase switch { 0 => 0, 1 or 3 or 5 => 1, _ => 2 };
-        // Any exit animation or mismatch restarts the settle wait, so each step begins only after
-        // the HUD has been stable.
-        if (exiting || visible != expected) { _exampleWaitUntil = 0; return; }
-        // The first matching tick starts a 0.65 s settle wait instead of acting at once.
-        if (_exampleWaitUntil == 0) { _exampleWaitUntil = System.Diagnostics.Stopwatch.GetTimestamp() + (long)(.65 * System.Diagnostics.Stopwatch.Frequency); return; }
-        if (System.Diagnostics.Stopwatch.GetTimestamp() < _exampleWaitUntil) return;
-        _exampleWaitUntil = 0;
-        switch (_examplePhase++)
-        {
-            case 0: case 1: case 3: AddPreviewEvent(retain: true); break;
-            // Removes the oldest lease, so the first remaining event departs.
-            case 2: case 4: _events[0].Current = false; _events.RemoveAt(0); break;
+        if (_disposed || sequence.Expired) { StopExampleSequence(withdrawEvents: true); return; }
+        var (visible, exiting) = _hud.PreviewEventState;
+        // The HUD shows no more than it has now, so the event still waiting is withdrawn; otherwise
+        // it could take the slot freed by the next removal.
+        if (sequence.TryLowerCapacity(visible, exiting)) { WithdrawPreviewEvent(_events.Count - 1); return; }
+        if (!sequence.HasSettled(visible, exiting)) return;
+        switch (sequence.TakeStep())
+        {
+            case ExampleStep.Add: AddPreviewEvent(retain: true); break;
+            case ExampleStep.RemoveOldest: WithdrawPreviewEvent(0); break;
+            // The script is finished; the remaining events stay on screen.
             default: StopExampleSequence(); break;
         }
     }
+
+    internal bool SequencePlaying => _exampleSequence is not null;
+    /// <summary>
+    /// Raised when the example sequence starts and again when it stops, including when it finishes
+    /// by itself; a restart by a newer frame raises it for both.
+    /// </summary>
+    internal event Action? SequenceStateChanged;
 
     internal bool TransitionPlaying => _previewTransition is not null;
     /// <summary>
@@ -432,4 +465,96 @@
     }
 
     private sealed class ExampleLease { internal bool Current = true; }
+
+    private enum ExampleStep { Add, RemoveOldest }
+
+    /// <summary>
+    /// One run of the example sequence: events are added up to the capacity, then the oldest
+    /// leaves, a newcomer takes its slot and the oldest leaves once more. Capacity 2 expects 0, 1,
+    /// 2, 1, 2, 1 visible events in turn.
+    /// </summary>
+    private sealed class ExampleSequence
+    {
+        private const double SettleSeconds = .65;
+        private const double ShortfallSeconds = 3;
+        /// <summary>
+        /// Share of the hard time cap granted to each settled state; capacity 2 has six states and
+        /// so 30 seconds.
+        /// </summary>
+        private const double SecondsPerState = 5;
+        private static readonly ExampleStep[] Turnover =
+            { ExampleStep.RemoveOldest, ExampleStep.Add, ExampleStep.RemoveOldest };
+        private readonly DispatcherTimer _timer;
+        private readonly long _deadline;
+        private int _capacity;
+        private int _step;
+        private int _expectedVisible;
+        /// <summary>
+        /// Stopwatch timestamps ending the settle and shortfall waits; zero means no wait is
+        /// pending.
+        /// </summary>
+        private long _settleUntil;
+        private long _shortfallUntil;
+
+        internal ExampleSequence(int capacity, Action advance)
+        {
+            _capacity = capacity;
+            _deadline = After(SecondsPerState * (capacity + Turnover.Length + 1));
+            _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
+            _timer.Tick += (_, _) => advance();
+        }
+
+        internal bool Expired => Reached(_deadline);
+
+        internal void Start() => _timer.Start();
+
+        internal void Stop() => _timer.Stop();
+
+        /// <summary>
+        /// True once the HUD has shown the expected count without exits for the settle time; any
+        /// exit animation or mismatch restarts the wait.
+        /// </summary>
+        internal bool HasSettled(int visible, bool exiting)
+        {
+            if (exiting || visible != _expectedVisible) { _settleUntil = 0; return false; }
+            if (_settleUntil == 0) { _settleUntil = After(SettleSeconds); return false; }
+            if (!Reached(_settleUntil)) return false;
+            _settleUntil = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// While filling, accepts the visible count as the capacity once the newest event has failed
+        /// to appear for the shortfall time. Fewer than two visible events are never accepted.
+        /// </summary>
+        internal bool TryLowerCapacity(int visible, bool exiting)
+        {
+            if (exiting || _step > _capacity || visible < 2 || visible != _expectedVisible - 1)
+            {
+                _shortfallUntil = 0;
+                return false;
+            }
+            if (_shortfallUntil == 0) { _shortfallUntil = After(ShortfallSeconds); return false; }
+            if (!Reached(_shortfallUntil)) return false;
+            _shortfallUntil = 0;
+            // The script continues as if the fill had just ended at this count.
+            _capacity = _step = _expectedVisible = visible;
+            return true;
+        }
+
+        /// <summary>Moves to the next step and returns it, or null when the script is finished.</summary>
+        internal ExampleStep? TakeStep()
+        {
+            if (_step >= _capacity + Turnover.Length) return null;
+            var step = _step < _capacity ? ExampleStep.Add : Turnover[_step - _capacity];
+            _step++;
+            _expectedVisible += step == ExampleStep.Add ? 1 : -1;
+            return step;
+        }
+
+        private static long After(double seconds) =>
+            System.Diagnostics.Stopwatch.GetTimestamp() + (long)(seconds * System.Diagnostics.Stopwatch.Frequency);
+
+        private static bool Reached(long timestamp) => System.Diagnostics.Stopwatch.GetTimestamp() >= timestamp;
+    }
 }
